The WebSocket call to the local helper is fire-and-forget: it sends the request, closes straight away and never reads what the helper sends back. A caller that needs to know how the helper handled the request has no way to get an answer. Callers should be able to ask for the helper's reply and receive it as text, with a bounded wait so a silent helper cannot hang them. Existing calls that do not ask for a reply must behave exactly as they do now: send, close, and report errors only to the console.

Today `Services.WebSocket` builds the JSON from `buildParam.getJson()`, connects to the local helper, sends the whole payload as one text frame and then calls `CloseAsync` at once. The comment above the close even says so: no reply is read. The method returns a plain `Task`, and every exception is printed in the catch block and swallowed. For the current form code that awaits it, this is enough. Any caller that wants to act on the helper's answer, such as a status or a result code in its reply, has nothing to go on. The method discards the only channel that carries that answer.

The missing piece is an opt-in way to read one message from the helper after sending and hand it back to the caller. I am keeping it opt-in because the helper may not always answer. Silently waiting on every call would change timing for the existing caller. It could also block that caller for good, since the token in use is a default `CancellationToken` that never cancels.

For the shape, I am giving `WebSocket` two new optional parameters, `bool waitForReply = false` and `TimeSpan? replyTimeout = null`, and changing the return type from `Task` to `Task<string>`. The form code calls it as `await Services.WebSocket(new BuildParam()...)` and uses the await only as a statement. A `Task<string>` still satisfies that, and the positional first argument keeps its meaning. A second method just for the reply was the other option I weighed. It would have to repeat the connect, send and close sequence, or split the method in a way that invites the two copies to drift apart. One method with a flag keeps a single path.

The result is `null` whenever there is no reply to give. That covers a call that did not ask for one, a helper that closes instead of answering, a timeout, and any exception. The catch block now ends with `return null;` after printing, so the existing contract still holds: errors are printed, not rethrown, and the task completes successfully. I am updating that comment to mention the null result.

Reading the reply goes into a small private helper, `ReceiveText`. It loops over `ReceiveAsync` with a 4096-byte buffer and collects the fragments in a `MemoryStream` until `EndOfMessage` is set. It then decodes the bytes as UTF-8, the same encoding used for sending. If the first result is a close frame, it returns `null`. This is why `System.IO` becomes a new import. A `StringBuilder` per fragment would break multi-byte UTF-8 characters that straddle a fragment boundary, so collecting bytes first is the safer choice.

The timeout applies only to the receive. A `CancellationTokenSource` built from the timespan supplies the token for `ReceiveAsync`. Connect, send and close keep using `_cancellation` as before, and I am extending the comment on that token to say that only the reply wait has its own limit. When no timeout is passed, ten seconds is used. That comfortably covers a local helper answering while still bounding the wait. A negative timeout other than infinite makes the `CancellationTokenSource` constructor throw. That exception lands in the outer catch, gets printed, and yields `null`, which fits the method's existing error style.

Cancelling a receive leaves the `ClientWebSocket` aborted, and calling `CloseAsync` on an aborted socket throws. Because of that, the close is now guarded: it runs only when the state is `Open` or `CloseReceived`. `CloseReceived` is the state after the helper sends its own close frame, and our `CloseAsync` then completes the handshake. When `waitForReply` is false, nothing has been received, so the state after sending is still `Open` and the close runs exactly as it does today. On a timeout, `ReceiveText` catches the `OperationCanceledException`, prints "No reply received within N seconds" and returns `null`. The guard then skips the close instead of producing a second, misleading error message.

Here is an example of the default path. A caller does `await Services.WebSocket(param)` and the helper is listening. Today the JSON is printed, sent, the socket closes, and the task completes with no value. With the new lines the same three steps happen in the same order, and the task's result is `null`, which the existing caller ignores. If `param` is null, both versions print the NullReferenceException message. Before, the task simply completed; now it completes with `null`.

Here is an example of the new path. A caller does `await Services.WebSocket(param, waitForReply: true)` and the helper answers with the single text frame `{"code":0}`. `ReceiveText` gets one result with 10 bytes and `EndOfMessage` true, decodes it and returns `{"code":0}`. The socket is still `Open`, so it closes normally, and the method returns that string. If the helper answers with 6000 bytes split over two frames, the loop receives 4096 bytes and then 1904 bytes before `EndOfMessage`, and the caller gets the full 6000-byte text. If the helper says nothing for ten seconds, the console shows "No reply received within 10 seconds", the close is skipped, and the result is `null`.

A binary reply is decoded as UTF-8 like a text one. The helper is expected to answer in the same JSON-over-text style it is spoken to in, so I am not adding a separate branch for binary frames. Only the first message is read. Anything the helper sends afterwards is dropped when the close handshake runs, which matches the one-request, one-reply use this is meant for.

Nothing else needs to change in this class. `Start` still launches the helper and waits two seconds. The structs are untouched, and no protocol, URL or message format moves. The form code probably keeps calling without the new arguments, so it sees no difference until someone opts in.

A test should pin down several cases against a small local WebSocket server on the same port. With `waitForReply` false, the server receives exactly the JSON and then a normal close, and the result is `null`. With `waitForReply` true and an immediate reply, that reply comes back verbatim, including one split over several frames. With a server that never answers and a short `replyTimeout`, the call returns `null` within roughly that time and does not throw. With a server that closes instead of answering, the result is `null` and the close completes cleanly.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Net.WebSockets;
 using System.Threading;
@@ -48,7 +49,13 @@
             // to start before any later WebSocket connection.
             Task.Delay(TimeSpan.FromSeconds(2)).Wait();
         }
-        public static async Task WebSocket(BuildParam buildParam = null)
+        /// <summary>
+        /// Sends the JSON of buildParam to the local helper. When waitForReply is true, the first
+        /// message the helper sends back is read before closing and returned as text; the wait is
+        /// bounded by replyTimeout, or ten seconds when none is given. Otherwise, and on any error,
+        /// the result is null.
+        /// </summary>
+        public static async Task<string> WebSocket(BuildParam buildParam = null, bool waitForReply = false, TimeSpan? replyTimeout = null)
         {
             try
             {
@@ -57,10 +64,12 @@
                 var msg = buildParam.getJson();
                 Console.WriteLine(msg);
 
+                string reply = null;
+
                 using (var _webSocket = new ClientWebSocket())
                 {
                     // A default CancellationToken never cancels, so connect, send and close can
-                    // wait indefinitely.
+                    // wait indefinitely. Only the optional wait for a reply has its own time limit.
                     var _cancellation = new CancellationToken();
                     string ip = "ws://localhost:12345";
                     await _webSocket.ConnectAsync(new Uri(ip), _cancellation);
@@ -69,17 +78,64 @@
                     // The whole payload is sent as one frame with endOfMessage set, so the
                     // receiver gets a single complete text message.
                     await _webSocket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, endOfMessage: true, cancellationToken: _cancellation);
-                    // No reply is read; the client starts the close handshake right after sending.
-                    await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, statusDescription: "Done", cancellationToken: _cancellation);
+                    if (waitForReply)
+                    {
+                        reply = await ReceiveText(_webSocket, replyTimeout ?? TimeSpan.FromSeconds(10));
+                    }
+
+                    // Without waitForReply no reply is read and the client starts the close
+                    // handshake right after sending. A timed-out receive leaves the socket
+                    // aborted, and then no close is attempted.
+                    if (_webSocket.State == WebSocketState.Open || _webSocket.State == WebSocketState.CloseReceived)
+                    {
+                        await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, statusDescription: "Done", cancellationToken: _cancellation);
+                    }
                 }
+                return reply;
             }
             catch (Exception ex)
             {
                 // Errors are printed and not rethrown, so the returned task always completes
-                // successfully.
+                // successfully, with a null result.
                 Console.WriteLine(ex.Message);
-            }
-
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one complete message from the socket and decodes it as UTF-8. Returns null when
+        /// the other side closes instead of answering or when nothing arrives within timeout.
+        /// </summary>
+        private static async Task<string> ReceiveText(ClientWebSocket webSocket, TimeSpan timeout)
+        {
+            var buffer = new byte[4096];
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (var received = new MemoryStream())
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), timeoutSource.Token);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            return null;
+                        }
+                        received.Write(buffer, 0, result.Count);
+                        if (result.EndOfMessage)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    Console.WriteLine("No reply received within " + timeout.TotalSeconds + " seconds");
+                    return null;
+                }
+                return Encoding.UTF8.GetString(received.ToArray());
+            }
         }
     }
 
